When a scene is built in code, filling a script's plain fields treats lists very differently from arrays. A list field is always left empty, even when a size is given for it, so a script that keeps its slots in a list gets nothing to work with and the scene has to build every entry by hand. Arrays of strings come out full of nulls rather than empty text. Lists should behave like arrays: take the size given, get their empty slots filled with the same named children and blank assets, and strings should become empty text.

Fill walks the script's public instance fields and makes something for each one the scene left unset. Arrays get special handling: when the array is null or has length zero, a new one is created at the size found in the ("Field", size) pairs, or zero if none is given. Then every slot that is null, or a Unity object that compares equal to null, receives whatever Make returns for the element type, named after the field with an underscore and the index. Lists go through a separate branch. It only replaces a null list with a new empty one. It never looks at the size pairs and never looks at the list's elements.

That gap matters because a list is the natural choice for a script whose slot count varies, and the comment above Fill already suggests that sizes are given by field name. A scene writer who passes ("Slot_Text", 3) for a List<Text> field gets no error and no slots, just an empty list. The only workaround is to build each child by hand, which Fill exists to avoid. There is a smaller flaw in the array path too. Make has no case for string, so a string[] given a size comes back with nulls in every slot. A script that calls Length on an element would then fail, while a single string field is set to "" by the branch just below.

The cleanest fix comes from something the array path already shows: System.Array implements IList, and so does List<T>. Slot filling can therefore be one private helper that takes an IList, the element type, the field name and the parent. It walks indices from zero to Count, skips any slot that already holds something, and fills the rest. Arrays and lists then share exactly the same naming and the same emptiness test. The other option would be to copy the array loop into the list branch with list-specific calls. That would give two loops to keep in step, and the next change to one would miss the other.

Strings get their answer in that helper rather than in Make. Make is also the fallback for single fields, where strings never reach it because the string branch comes first. Returning "" from the slot helper keeps Make's meaning as "build a Unity thing" and keeps single-field behaviour exactly as it is. I also pull the "null or Unity-null" test into a small helper, Is_Plain. The same expression then serves array slots, list slots and the final single-field branch, and these three places stay in agreement.

Sizing a list differs from sizing an array in one way. An array is created at its final length, but a list has to be grown by adding elements. Adding null to a List<int> through IList throws, so each new slot starts as the element type's default: an instance from Activator.CreateInstance for value types, null for reference types. The helper then replaces the null slots. Value-type slots such as 0 are never plain, because a boxed 0 does not equal null, so they stay as defaults, as array slots of int already do.

The rule "fields already set are kept" has to hold for lists as it does for arrays. The size applies only when the list is null or has no items. A list the scene already filled keeps its length and its contents. Only slots that hold null, or a destroyed Unity object, get filled, which is the same thing the array path does for a prepared array with holes in it. The list is written back with f.SetValue either way. When it already existed this writes the same reference and changes nothing.

For example, take a field declared as List<Text> Slot_Text and a call Fill (s, "Slot_Text", 3). Today the field ends up as an empty List<Text> with Count 0, and nothing is created under the script's transform. With the new branch the list holds three Texts on new children named Slot_Text_0, Slot_Text_1 and Slot_Text_2, all under the script's transform. Take also a string[] Names field with ("Names", 2). Today it becomes a two-slot array holding null and null. Afterwards it holds "" and "".

Other inputs keep their current results. A List<Vector3> with no size pair still comes out empty. A List<int> with ("Scores", 4) now comes out with four zeros, where today it stays empty. An array of a type Make cannot build, such as an array of some custom script, still ends up with null slots: the helper just leaves them alone instead of writing null back. An array with no size pair is still created at length zero. The final branch for single fields behaves as before, because Is_Plain is the same expression it used inline.

Callers that use Fill only for arrays, Texts, Buttons and GameObjects see no difference. The one result that changes for existing scenes is string arrays and lists, which now get "" where they got null. That is what a scene would want, and it matches how a lone string field is treated already. Scenes that relied on a list field staying empty when a size was passed for it would be passing a size that today has no effect, so that seems unlikely. Whether any scene passes such a size still has to be checked.

The comment above Fill must change with the code. It currently says arrays get the given sizes and says nothing about lists or strings. It will say that arrays and lists get the sizes, that their empty slots are filled the same way as single fields with strings becoming empty, and that fields already set are kept.

A test should pin down these cases. A null list and an empty list with a size pair both end up at that size, with children named after the field and index. A list with existing items keeps its count, and only its null entries get replaced. A list of a value type is padded with defaults without throwing. String arrays and string lists come out with "" in every slot. An array that was already set keeps its length even when a different size is passed.

@@ -53,8 +53,10 @@
 	}
 
 	// Fills what the scene left plain: empty Texts, Images, Buttons, Animators, Transforms and objects become
-	// children named after the field (objects start hidden), art and sound become blank assets; arrays get
-	// the sizes given as ("Field", size) pairs, others stay empty. Fields already set are kept.
+	// children named after the field (objects start hidden), art and sound become blank assets; arrays and lists
+	// get the sizes given as ("Field", size) pairs, others stay empty, and their empty slots are filled the same
+	// way, named after the field and the slot's index (strings become ""). Fields already set are kept: an array
+	// or list that already holds items keeps its length, and only its empty slots are filled.
 	public static T Fill<T> (T script, params object[] sizes) where T : Component {
 		Add<AudioSource> (script.gameObject);
 		Dictionary<string, int> size = new Dictionary<string, int> ();
@@ -66,19 +68,39 @@
 				Array a = value as Array;
 				int n;
 				if (a == null || a.Length == 0) a = Array.CreateInstance (type.GetElementType (), size.TryGetValue (f.Name, out n) ? n : 0);
-				for (int i = 0; i < a.Length; i++)
-					if (a.GetValue (i) == null || a.GetValue (i).Equals (null)) a.SetValue (Make (type.GetElementType (), f.Name + "_" + i, script.transform), i);
+				Fill_Slots (a, type.GetElementType (), f.Name, script.transform);
 				f.SetValue (script, a);
 			} else if (type == typeof (string)) {
 				if (value == null) f.SetValue (script, "");
 			} else if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) {
-				if (value == null) f.SetValue (script, Activator.CreateInstance (type));
-			} else if (value == null || value.Equals (null)) {
+				Type element = type.GetGenericArguments ()[0];
+				IList list = value as IList ?? (IList)Activator.CreateInstance (type);
+				int n;
+				if (list.Count == 0 && size.TryGetValue (f.Name, out n))
+					for (int i = 0; i < n; i++) list.Add (element.IsValueType ? Activator.CreateInstance (element) : null);
+				Fill_Slots (list, element, f.Name, script.transform);
+				f.SetValue (script, list);
+			} else if (Is_Plain (value)) {
 				object made = Make (type, f.Name, script.transform);
 				if (made != null) f.SetValue (script, made);
 			}
 		}
 		return script;
+	}
+
+	// Nothing there, or a Unity object that is gone.
+	static bool Is_Plain (object value) {
+		return value == null || value.Equals (null);
+	}
+
+	// Puts made things into the empty slots of an array or list, named after the field and the slot's index;
+	// strings become "", slots of types Make cannot build stay as they are.
+	static void Fill_Slots (IList slots, Type element, string name, Transform parent) {
+		for (int i = 0; i < slots.Count; i++) {
+			if (!Is_Plain (slots[i])) continue;
+			object made = element == typeof (string) ? "" : Make (element, name + "_" + i, parent);
+			if (made != null) slots[i] = made;
+		}
 	}
 
 	static object Make (Type type, string name, Transform parent) {
